The settings form lists every service and network interface in the same text colour, so a stopped service or a disconnected adapter looks just like an active one. Users choosing what to monitor have to check the state elsewhere. Show stopped services and interfaces that are down in greyed text. They must stay selectable, with the same columns and initial check state as today.

AddInterfaceItem creates a row from the interface name and description, stores the NetworkInterface in Tag and ticks the row. AddServiceItem adds the service name and the startup type and stores the ServiceController in Tag. Neither method looks at the current state of the object it is given. Startup type does not fill the gap, because an automatic service can be stopped and a manual one can be running. Both objects already expose what is needed, through OperationalStatus and Status.

I want to show the state through the row's ForeColor, set to SystemColors.GrayText, and not through an extra column or a suffix on the name. An extra subitem is only displayed if the list view has a column for it, and the columns are probably defined in the designer code. A suffix would change text that other code may read. A ListViewItem applies its ForeColor to its subitems by default, so the whole row is dimmed. GrayText also follows the user's Windows colour scheme, which a fixed grey would not. It does require importing System.Drawing.

The rule should dim only what is definitely inactive. For interfaces that means Down, NotPresent and LowerLayerDown. Testing for anything other than Up would also dim an adapter whose status is Unknown, and that would claim more than the system reports. For services only Stopped counts, so a paused or starting service keeps the normal colour. Take an interface "Ethernet 2" with status Down: today it is a ticked row in the default colour, and afterwards it is a ticked row in GrayText. A service with status Stopped goes from the default colour to GrayText and is still not ticked by AddServiceItem. A Running service looks the same before and after.

Reading Status carries one risk that reading OperationalStatus does not. ServiceController.Status can throw InvalidOperationException or Win32Exception if the service has been removed or cannot be queried. The form's constructor calls LoadServices, so an escaping exception could stop the form from opening, all for a colour hint. I therefore catch those two types around the status check and leave the row in its normal colour. System.ComponentModel is already imported, so Win32Exception needs nothing further. The colour is a snapshot taken when the row is added, and it does not follow later state changes. That seems enough for a settings list, and the startup type column is likewise read once for each row.

A test should pin down that Down, NotPresent and LowerLayerDown give a GrayText row, while Up and Unknown do not. On the service side, Stopped should be dimmed and Running and Paused should not. It should also confirm that a dimmed interface is still checked, and that Tag and the subitems are the same as for a row that is not dimmed. The comment about interfaces starting checked should say that this includes the dimmed ones, since grey text might otherwise suggest that they are excluded.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -343,8 +344,24 @@
         ListViewItem item = processList.Items.Add(networkInterface.Name, 5); //image index = 5 ~ Network Interface
         item.SubItems.Add(networkInterface.Description);
         item.Tag = networkInterface;
-        // Every interface starts checked when listed.
+        // Every interface starts checked when listed, including those that are dimmed.
         item.Checked = true;
+        DimIfDown(item, networkInterface);
+    }
+
+    /// <summary>
+    /// Greys out the row of an interface that is down. Other states, including Unknown, keep the
+    /// normal text colour.
+    /// </summary>
+    private static void DimIfDown(ListViewItem item, NetworkInterface networkInterface)
+    {
+        OperationalStatus status = networkInterface.OperationalStatus;
+        if (status == OperationalStatus.Down
+            || status == OperationalStatus.NotPresent
+            || status == OperationalStatus.LowerLayerDown)
+        {
+            item.ForeColor = SystemColors.GrayText;
+        }
     }
 
     /// <summary>
@@ -374,6 +391,30 @@
         var mode = DataFactory.GetServiceStartupType(service.ServiceName);
         item.SubItems.Add(mode.Name);
         item.Tag = service;
+        DimIfStopped(item, service);
+    }
+
+    /// <summary>
+    /// Greys out the row of a stopped service. If the status cannot be read, the row keeps the
+    /// normal text colour.
+    /// </summary>
+    private static void DimIfStopped(ListViewItem item, ServiceController service)
+    {
+        try
+        {
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                item.ForeColor = SystemColors.GrayText;
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The service no longer exists or cannot be opened.
+        }
+        catch (Win32Exception)
+        {
+            // The status query itself failed.
+        }
     }
 
     /// <summary>
